The method info screen reports only one problem per press of Next. If both the display name and the sample rate are wrong, the user sees the display name message, fixes it, presses Next again, and only then learns the rate is out of range. Nothing on the screen shows which field is wrong, and focus stays on the button. Next should report every failing check in one message and put the cursor in the first field that needs fixing. After that first attempt, invalid fields should stay visibly marked while the user corrects them, so no extra round trips are needed.

Today btnNext_Click runs two checks in a fixed order. It first calls IsValidDisplayName on the raw display name text, then IsValidSampleRate on the rate text and the unit index cast to LoggerSampleRateUnit. Each failure shows its own message box and returns at once. The comment above the first check says it openly: only the first failing check is reported. Nothing else in the form shows validation state. The text boxes keep their normal look, focus is not moved, and the user has to work out from the message alone which control it means.

Take a new method where the display name fails IsValidDisplayName and the value and unit together probably fail IsValidSampleRate. The first Next shows AppStrings.appMsgSamplingMethodDisplayName and returns. The user fixes the name and presses Next again, and only now gets AppStrings.appMsgSampleRateRange. That is two dialogs and two taps on a small handheld screen, and the user has no hint from the first dialog that the rate was also wrong. With the new lines, the first Next shows one box holding both messages, separated by a blank line. The display name box is focused with its text selected, and both boxes are highlighted. If only one check fails, the message text is exactly what it is today, so that common case looks the same apart from the focus and highlight.

I want the two checks in one place, with Next and the live updates both using it. ValidateFields runs both checks every time. It appends each failing message to a StringBuilder in the old order, display name first and then sample rate, and returns the first control that needs correcting, or null when both pass. The cast comment about the combo order moves with the rate check, because that is where the cast now sits. The cast in the BaseSampleRate assignment after the checks stays as it is, and so does the modal opening of frmMethodSteps. Next now calls this method and, on failure, shows the combined text with the same title, buttons, icon and default button as before, moves focus, and returns.

The form could also disable Next until everything validates, since the checks are cheap enough to run on every keystroke. I am not doing that. A disabled button on a new, empty form gives no reason why it is disabled. It would also drop the message boxes, which are the only place the AppStrings explanations appear. Highlighting plus the existing dialog keeps the explanations and adds the "where".

I also do not want a fresh form covered in yellow before the user has typed anything. A new method starts with an empty display name, which is probably invalid. So highlighting stays off until Next is pressed once, tracked by a showValidation flag that starts false. Next sets the flag before it validates. From then on, every change to the display name, the rate value or the unit re-runs the checks through RefreshValidation, which does nothing while the flag is false. Once the flag is set it stays set, even after a successful Next. When the steps form closes and the user comes back to this form, the marks keep tracking what they edit. That seems right to me.

The flag also covers a hazard in the constructor. Setting cboSampleRateUnit.SelectedIndex = 2 fires SelectedIndexChanged before samplingMethodController is fetched on the next line. Now that the handler also calls RefreshValidation, an unguarded check there would dereference a null controller. Because showValidation is still false at that moment, the call returns straight away. I will extend the constructor comment to say so, so nobody later moves the controller lookup or turns the flag on early without noticing. The same reasoning covers frmMethodInfo_Load. It sets the text boxes and the unit index for an existing method, which fires the change handlers, but Load runs before any Next, so no highlighting happens there.

The rate value box has no TextChanged handler today, because its value is only read at Next. I am adding one that only refreshes validation. It does not write into TempMethod. The sample rate is still stored only when Next passes both checks, and the header comment stays true on that point. The handler is wired in InitializeComponent next to the box's other setup, after ApplyResources, the same way the other two text boxes are wired. The display name handler keeps writing the trimmed text into TempMethod and then refreshes. The description has no check, so its handler is unchanged.

SetRateValue has an N/A case. When the unit index is 3 it disables the value box and empties it, so the value checked for that unit is "". Two edge cases follow from that. A disabled box cannot take focus, so if the rate check fails while the box is disabled, the control to return is the combo, where the user can pick another unit. And painting a disabled, uneditable box yellow would point at something the user cannot change. So the value box is highlighted only while it is enabled, and otherwise it gets its normal colour back. Emptying the box in SetRateValue fires the new TextChanged handler and then the combo handler refreshes again. The checks run twice, which is harmless.

For the colours I capture each text box's BackColor right after InitializeComponent and restore that captured value. I do not restore a fixed system colour, because resources or the platform may give the boxes a different default, and the original should come back exactly. HighlightField sets BackColor only when it actually differs, so repeated refreshes on every keystroke do not keep repainting. The highlight colour is a single static readonly Color. It is Color.Yellow, a named colour that should exist on every target System.Drawing supports. Referring to Color without qualification needs a using for System.Drawing. The designer's fully qualified System.Drawing.SizeF is unaffected by it.

Focus moves to the returned control. For a text box, the whole content is selected through SelectionStart and SelectionLength, so the user can overtype the bad value at once. I use those two properties instead of a helper method because they are the most widely available members on text boxes across the platforms this form probably runs on.

Messages are joined with "\r\n\r\n" only when both fail. With a single failure the StringBuilder holds exactly the one AppStrings message it showed before. The message box text therefore changes only in the case that used to need two dialogs. The class header comment needs one more sentence for the combined report, the focus move and the highlighting after the first attempt. The old comment claiming only the first failure is reported goes away with the code it described.

Several things stay as they are: the order of the checks, the untrimmed text passed to IsValidDisplayName, the trimmed name stored in TempMethod, the BaseSampleRate conversion and the modal opening and disposal of frmMethodSteps. The constructor signature is unchanged, so the method list can still construct the form with its current language and dispose it as before.

A test should pin down the following. When both checks fail, one dialog appears containing both messages in the order name then rate, and focus lands on the display name box. When only the rate fails, the message is the plain rate message and focus lands on the value box, or on the unit combo when N/A is selected. Before the first Next, no box changes colour, even though the display name of a new method is empty. After a failed Next, fixing a field restores its original colour without another button press. Constructing the form must not throw, even though the index change fires before the controller is fetched.

@@ -5,10 +5,14 @@
  * while the sample rate is stored only when Next passes both validity checks. Next then opens
  * frmMethodSteps modally with the same language. On load, an existing method's values are shown
  * instead of blanks.
+ * When Next finds problems, every failing check is reported in one message and focus moves to
+ * the first field that needs fixing. From the first press of Next on, invalid text boxes are
+ * highlighted and re-checked as their content changes.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using DiverPocket.BL;
@@ -33,14 +37,33 @@
         private System.Windows.Forms.TextBox tbSampleRateValue;
         private System.Windows.Forms.ComboBox cboSampleRateUnit;
         private System.Windows.Forms.Button btnNext;
+        /// <summary>
+        /// Background colour given to a text box whose content fails validation.
+        /// </summary>
+        private static readonly Color invalidFieldColor = Color.Yellow;
+        /// <summary>
+        /// Background colours the text boxes have after InitializeComponent, restored once their
+        /// content is valid again.
+        /// </summary>
+        private Color displayNameColor;
+        private Color sampleRateValueColor;
+        /// <summary>
+        /// False until Next is pressed for the first time, so a new, still empty form is not
+        /// highlighted before the user has tried to move on. Once set, the fields are re-checked
+        /// on every change.
+        /// </summary>
+        private bool showValidation = false;
 
         public frmMethodInfo(string language)
         {
             checkScreenSize();
             InitializeComponent();
+            displayNameColor = tbDisplayName.BackColor;
+            sampleRateValueColor = tbSampleRateValue.BackColor;
             // Set right after InitializeComponent, which fires SelectedIndexChanged and so runs
             // SetRateValue before any method data is loaded; frmMethodInfo_Load may replace this
-            // selection for an existing method.
+            // selection for an existing method. Validation is not shown yet at this point, so the
+            // handler does not need samplingMethodController, which is only fetched below.
             cboSampleRateUnit.SelectedIndex = 2;
             samplingMethodController = SamplingMethodController.GetInstance();
             if ((language != "") && (language != null))
@@ -57,22 +80,15 @@
         /// <param name="e"></param>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            string msg;
-
-            // The display name is checked before the sample rate, so only the first failing check
-            // is reported.
-            if (!samplingMethodController.IsValidDisplayName(tbDisplayName.Text))
-                {
-                    msg = AppStrings.appMsgSamplingMethodDisplayName;
-                    MessageBox.Show(msg, ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            // The combo index is cast straight to LoggerSampleRateUnit, so the item order must
-            // match that enum's order.
-            if (!samplingMethodController.IsValidSampleRate(tbSampleRateValue.Text, (LoggerSampleRateUnit)cboSampleRateUnit.SelectedIndex))
-            {
-                msg = AppStrings.appMsgSampleRateRange;
-                MessageBox.Show(msg, ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            // Every check runs, so the user learns about all problems at once instead of fixing
+            // them one per attempt. From now on the fields are also re-checked as they change.
+            showValidation = true;
+            StringBuilder msg = new StringBuilder();
+            Control firstInvalid = ValidateFields(msg);
+            if (firstInvalid != null)
+            {
+                MessageBox.Show(msg.ToString(), ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                FocusInvalidField(firstInvalid);
                 return;
             }
 
@@ -99,6 +115,7 @@
             // Runs for every keystroke and also when Load sets the text, keeping TempMethod
             // holding the trimmed display name.
             samplingMethodController.TempMethod.DisplayName = tbDisplayName.Text.Trim();
+            RefreshValidation();
         }
 
         /// <summary>
@@ -110,6 +127,17 @@
         {
             // Unlike the display name, the description is stored untrimmed.
             samplingMethodController.TempMethod.Description = tbDescription.Text;
+        }
+
+        /// <summary>
+        /// Re-checks the fields when the rate value changes. The value itself is still only
+        /// stored in TempMethod by Next.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbSampleRateValue_TextChanged(object sender, EventArgs e)
+        {
+            RefreshValidation();
         }
 
         private void frmMethodInfo_Load(object sender, EventArgs e)
@@ -143,6 +171,7 @@
         private void cboSampleRateUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetRateValue();
+            RefreshValidation();
         }
 
         /// <summary>
@@ -161,6 +190,97 @@
             else
             {
                 tbSampleRateValue.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the display name and sample rate checks and appends the message of every failing
+        /// check to messages, display name first. While validation is being shown, the text
+        /// boxes are highlighted according to the result.
+        /// </summary>
+        /// <param name="messages">Receives the messages of the failing checks.</param>
+        /// <returns>The first control that needs correcting, or null when both checks pass.</returns>
+        private Control ValidateFields(StringBuilder messages)
+        {
+            Control firstInvalid = null;
+
+            bool displayNameValid = samplingMethodController.IsValidDisplayName(tbDisplayName.Text);
+            if (!displayNameValid)
+            {
+                messages.Append(AppStrings.appMsgSamplingMethodDisplayName);
+                firstInvalid = tbDisplayName;
+            }
+
+            // The combo index is cast straight to LoggerSampleRateUnit, so the item order must
+            // match that enum's order.
+            bool sampleRateValid = samplingMethodController.IsValidSampleRate(tbSampleRateValue.Text, (LoggerSampleRateUnit)cboSampleRateUnit.SelectedIndex);
+            if (!sampleRateValid)
+            {
+                if (messages.Length > 0)
+                {
+                    messages.Append("\r\n\r\n");
+                }
+                messages.Append(AppStrings.appMsgSampleRateRange);
+                if (firstInvalid == null)
+                {
+                    // A disabled value box cannot take focus, so the unit is the field to fix.
+                    if (tbSampleRateValue.Enabled)
+                        firstInvalid = tbSampleRateValue;
+                    else
+                        firstInvalid = cboSampleRateUnit;
+                }
+            }
+
+            if (showValidation)
+            {
+                HighlightField(tbDisplayName, displayNameValid, displayNameColor);
+                // A disabled box keeps its normal colour; its value cannot be edited anyway.
+                HighlightField(tbSampleRateValue, sampleRateValid || !tbSampleRateValue.Enabled, sampleRateValueColor);
+            }
+
+            return firstInvalid;
+        }
+
+        /// <summary>
+        /// Re-checks the fields after a change, once Next has been pressed at least once.
+        /// </summary>
+        private void RefreshValidation()
+        {
+            if (!showValidation)
+            {
+                return;
+            }
+            ValidateFields(new StringBuilder());
+        }
+
+        /// <summary>
+        /// Gives a text box the invalid colour or restores its normal colour.
+        /// </summary>
+        /// <param name="field">The text box to colour.</param>
+        /// <param name="valid">Whether its content passed validation.</param>
+        /// <param name="normalColor">The colour the box had after InitializeComponent.</param>
+        private void HighlightField(TextBox field, bool valid, Color normalColor)
+        {
+            Color wanted = valid ? normalColor : invalidFieldColor;
+            if (field.BackColor != wanted)
+            {
+                field.BackColor = wanted;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to a field that failed validation and selects its text, if any, so it can
+        /// be overtyped straight away.
+        /// </summary>
+        /// <param name="field">The control to focus.</param>
+        private void FocusInvalidField(Control field)
+        {
+            field.Focus();
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectionStart = 0;
+                textBox.SelectionLength = textBox.Text.Length;
             }
         }
 
@@ -228,6 +348,7 @@
             // 
             resources.ApplyResources(this.tbSampleRateValue, "tbSampleRateValue");
             this.tbSampleRateValue.Name = "tbSampleRateValue";
+            this.tbSampleRateValue.TextChanged += new System.EventHandler(this.tbSampleRateValue_TextChanged);
             // 
             // cboSampleRateUnit
             //
